The code that turns gift items into reward text and quest text repeats itself. Soft currency, hard currency and medkits each spell out the same count formatting, the chest handling appears twice, and each text builder ends with its own copy of the newline trimming. A change to how a line looks has to be made in several places, and it is easy to miss one. Please remove this repetition so that each kind of line is described once. Every text produced today, including the odd way the wheel entry runs into the item after it, must stay exactly the same.

The reward text is built in a loop that switches on the item name. For soft, hard and medkit items the branch appends the formatted count, a space, an upper-cased label and a line end. These are the same four calls each time, and the only thing that varies is the key passed to _.GetString: "Bucks", "Gold" or "Medkits". Twelve lines carry three facts, and a reader has to compare them to be sure nothing else differs.

The quest text goes further in the same direction. Its three count branches are identical down to the last character: an "x", the formatted count, a line end. Nothing in them depends on which of the three names matched. Three separate bodies suggest a difference that does not exist, and someone who alters the format for one could easily leave the other two behind.

The chest branch is also written out in both builders. Each calls BoxTypeExtensions.GetBoxTypeFromString on item.Type, appends the localized string and ends the line. Finally, the same return expression, which trims trailing line ends from the finished string, stands at the bottom of the reward, quest and analytics builders. Only the first of them has a comment saying why an empty list comes out as an empty string.

My approach is to keep the switches and pull the repeated bodies out. A private AppendCountLine takes the builder, the item and a label, and writes the reward style line. A private AppendBoxLine writes the chest line for both builders. A private ToTrimmedText does the final trim for all three. In the quest switch the three identical bodies need no helper at all, because stacked case labels over a single body say exactly what is meant.

I considered folding the reward and quest builders into one method with a flag or a pair of prefix and suffix strings. That would join two formats that only share the count: one puts a label after the number, the other puts an "x" before it. A call with empty arguments for the unused half would be harder to read than two short switches, and the next format change would probably need to split them again.

A table from item name to label key is another option, since the reward branches differ only in that key. I prefer to leave _.GetString("Bucks") and its two siblings as literal calls inside the switch. If translation keys are gathered by scanning the source for such calls, which is probably how a lookup of this shape is used, moving the literals away from GetString would hide them. So AppendCountLine receives the text already looked up, and only the upper-casing moves into it.

That has one small consequence for order. Today the count is formatted first and the label is looked up afterwards; with the label as an argument, the lookup happens before the formatting. The characters still enter the builder in the same sequence, so the result is the same unless one of those two calls has a side effect the other relies on. Both look like plain lookups and formatting, so I consider that safe.

The wheel branch needs care. It appends its upper-cased text and breaks without adding a line end, unlike every other branch in that switch. It is tempting to give it the same treatment as the rest, but that would change what players see whenever an item follows the wheel. This work is about repetition and not about output, so I leave the branch alone and put a short comment there, so that the next reader does not take the missing line end for something this tidying forgot.

To check the ordinary case, take a hard item with a count of 5, and suppose the formatter gives "5" and the lookup returns "Gold". The present lines append "5", " ", "GOLD" and the line end, and the trim leaves "5 GOLD". Under the new lines AppendCountLine receives "Gold" as its label, appends the same four pieces and ToTrimmedText leaves "5 GOLD" again. For the quest text the same item gives "x5" both before and after, since the shared body is the one the hard branch already had.

The wheel example shows the oddity being kept. With a wheel followed by that same hard item, and a lookup that returns its key, the present code yields "FORTUNE'S", a line break, and then "WHEEL5 GOLD" on one line. The new code yields exactly that too, because the wheel branch still appends no line end and the count line simply continues from where the builder stands. If the two items come in the other order, the count line ends itself and the wheel text starts on a fresh line, again as today.

Edge cases at the end of the text do not move either. ToTrimmedText holds the same ToString and TrimEnd expression with the same EndLine characters, so an empty builder still gives an empty string, and a chest whose localized name ends in a line break still loses it if it comes last. I move the explanation of the empty list next to that expression, where it now covers all three callers. The helpers are private, so nothing outside the class gains or loses a name, and nothing here asks a caller to change.

A test should pin the output and not the helpers. For the reward text I want one item of each count kind, a chest, a wheel followed by another item, and an empty list. For the quest text I want soft, hard and medkit items in a single list, to prove that all three names still reach the shared body, plus a chest. One analytics list with two items is enough to confirm that the last line end is trimmed while the one between the items survives. Comparing whole strings matters here, since a lost space or line end is the likeliest slip.

@@ -30,36 +30,25 @@
 			foreach (var item in items) {
 				switch (item.Name) {
 					case SoftKey:
-						sb.Append(Strings.GetFormatedNumber(item.Count));
-						sb.Append(" ");
-						sb.Append(_.GetString("Bucks").ToUpper());
-						sb.Append(EndLine);
+						AppendCountLine(sb, item, _.GetString("Bucks"));
 						break;
 					case HardKey:
-						sb.Append(Strings.GetFormatedNumber(item.Count));
-						sb.Append(" ");
-						sb.Append(_.GetString("Gold").ToUpper());
-						sb.Append(EndLine);
+						AppendCountLine(sb, item, _.GetString("Gold"));
 						break;
 					case AidKitKey:
-						sb.Append(Strings.GetFormatedNumber(item.Count));
-						sb.Append(" ");
-						sb.Append(_.GetString("Medkits").ToUpper());
-						sb.Append(EndLine);
+						AppendCountLine(sb, item, _.GetString("Medkits"));
 						break;
 					case BoxKey:
-						var boxConfig = BoxTypeExtensions.GetBoxTypeFromString(item.Type);
-						sb.Append(boxConfig.GetLocalizedString());
-						sb.Append(EndLine);
+						AppendBoxLine(sb, item);
 						break;
 					case Wheel:
+						// No line end here: an item after the wheel continues on the same line.
 						sb.Append(_.GetString("Fortune's\nwheel").ToUpper());
 						break;
 				}
 			}
 
-			// TrimEnd removes every trailing '\n', so an empty list returns an empty string.
-			return sb.ToString().TrimEnd(EndLine.ToCharArray());
+			return ToTrimmedText(sb);
 		}
 
 		/// <summary>
@@ -71,29 +60,19 @@
 			foreach (var item in items) {
 				switch (item.Name) {
 					case SoftKey:
-						sb.Append("x");
-						sb.Append(Strings.GetFormatedNumber(item.Count));
-						sb.Append(EndLine);
-						break;
 					case HardKey:
-						sb.Append("x");
-						sb.Append(Strings.GetFormatedNumber(item.Count));
-						sb.Append(EndLine);
-						break;
 					case AidKitKey:
 						sb.Append("x");
 						sb.Append(Strings.GetFormatedNumber(item.Count));
 						sb.Append(EndLine);
 						break;
 					case BoxKey:
-						var boxConfig = BoxTypeExtensions.GetBoxTypeFromString(item.Type);
-						sb.Append(boxConfig.GetLocalizedString());
-						sb.Append(EndLine);
+						AppendBoxLine(sb, item);
 						break;
 				}
 			}
 
-			return sb.ToString().TrimEnd(EndLine.ToCharArray());
+			return ToTrimmedText(sb);
 		}
 
 		/// <summary>
@@ -125,6 +104,34 @@
 				sb.Append(EndLine);
 			}
 
+			return ToTrimmedText(sb);
+		}
+
+		/// <summary>
+		/// Adds one line with the formatted count, a space and the upper-cased label. The label is
+		/// already localized.
+		/// </summary>
+		private static void AppendCountLine(StringBuilder sb, GiftItemDef item, string label) {
+			sb.Append(Strings.GetFormatedNumber(item.Count));
+			sb.Append(" ");
+			sb.Append(label.ToUpper());
+			sb.Append(EndLine);
+		}
+
+		/// <summary>
+		/// Adds one line with the localized text of the chest's box type.
+		/// </summary>
+		private static void AppendBoxLine(StringBuilder sb, GiftItemDef item) {
+			var boxConfig = BoxTypeExtensions.GetBoxTypeFromString(item.Type);
+			sb.Append(boxConfig.GetLocalizedString());
+			sb.Append(EndLine);
+		}
+
+		/// <summary>
+		/// Returns the built text without its trailing line ends. TrimEnd removes every trailing
+		/// '\n', so an empty list returns an empty string.
+		/// </summary>
+		private static string ToTrimmedText(StringBuilder sb) {
 			return sb.ToString().TrimEnd(EndLine.ToCharArray());
 		}
 	}
